The seven wrapper message types here (ItemSlotCategory, ItemType, LootType, MapLayers, MapType, PerksAttribute and PerksAttributeOperation) are all read by the same rule: every incoming field is kept as extension data, and null is never returned. That rule is written out in full seven times, differing only in the type name, so any correction has to be repeated seven times and one copy can drift unnoticed. State the rule once and have all seven readers follow it. What is read, returned and registered with the reader must stay exactly as it is today.

The seven wrapper readers share one body. Each loops while source.ReadFieldHeader() is greater than zero, creates an instance if value is null, registers it through ProtoReader.NoteObject, and hands the field to source.AppendExtensionData. After the loop, each creates and registers an instance if value is still null, then returns value. The only thing that varies from ItemSlotCategory to PerksAttributeOperation is the type named in the two creation statements.

That is not wrong today, but it is an awkward way to hold a rule. The order matters in these bodies: AppendExtensionData must consume the field before the next header is read, and NoteObject must see the instance before anything is stored on it. The explanation of that order sits only in the ItemSlotCategory copy. The other six carry the same statements without it, so someone working on LootType or MapLayers has to know where to look.

The copies also hide how little they do. Each assigns num from ReadFieldHeader and never looks at it again, which suggests that a field number is about to be examined. It never is, because no wrapper maps a field to a member. With a single body I can drop the local and compare the header directly with zero, which says plainly that any positive field number takes the same path.

My plan is one private generic method, ReadExtensionOnly, sitting directly after the ItemSlotCategory reader, with all seven readers reduced to a call to it. Its parameters match the readers': the value to fill and the ProtoReader. The type argument is inferred from the static type of value, so no call has to spell out the long qualified name, and each reader keeps its own signature and return type.

I keep the seven typed Read overloads instead of sending callers to the generic method. Other parts of the Serializer probably call Read with a wrapper-typed argument and rely on overload resolution to choose the right routine. For the same reason the shared method must not be called Read: a generic Read taking the same two parameters would become a candidate for unrelated message types, and it could silently win where a suitable overload is missing. A separate name avoids that.

The constraints are class, IExtensible and new(). The first allows the comparison with null, the last allows creation, and IExtensible lets value go to AppendExtensionData without the cast the present bodies use. The wrapper types must already satisfy that interface, since the cast would otherwise fail as soon as a field arrived. Stating it as a constraint moves the requirement to compile time, which suits a method that only makes sense for such types.

I considered creating the instance before the loop, which would need one creation branch instead of two. It gives the same result for well-formed input, but it changes when NoteObject runs relative to the first ReadFieldHeader, and the PerksAttribute comment says that the instance is created on the first field, or at the end if there were none. I see no gain worth a change of sequence in a rewrite that is meant to alter nothing, so the shared body keeps both branches and the comment stays true.

Another possibility is a helper that only runs the loop over an IExtensible, leaving each reader to create its own instance. That avoids the new() constraint, but it leaves the null check and the NoteObject call repeated seven times, and those are the parts most easily forgotten when a wrapper is added. Putting creation inside the shared method covers the whole rule.

Take a non-empty message as an example: null is passed to the ItemSlotCategory reader and the message holds the bytes 0x08 0x10, which is field 1 as a varint with value 16. Under the present lines ReadFieldHeader gives 1, an ItemSlotCategory is created and noted, and AppendExtensionData stores the field. The next header is 0 and the instance is returned. Under the new lines the steps are the same, with T bound to ItemSlotCategory, and the returned object holds the same single stored field.

An empty message with a null value is the other interesting case. ReadFieldHeader gives 0 at once, the loop body never runs, and the check after the loop creates and notes a fresh instance. Today that yields an empty ItemType from the ItemType reader, and it will do so through the shared method too. When the caller passes an existing instance, neither null check succeeds in either version, so the same reference comes back with any incoming fields stored on it.

There is one small technical difference to weigh. Creating an object through a new() constraint goes through the runtime's generic activation instead of a direct constructor call. That costs slightly more, and on some compiler and runtime combinations an exception thrown by the constructor arrives wrapped. The wrapper constructors are probably trivial, and the cost arises at most once per read when value is null, so I accept it. It is still worth confirming that none of the seven constructors does real work.

The comments need some care. The notes now inside the ItemSlotCategory body explain the loop, so they belong with the shared method, reworded for any wrapper type. The summaries above the seven readers describe outcomes: fields stored as extension data, an instance created when needed, null never returned. All of that remains true, including the ItemType summary that compares itself with the ItemSlotCategory reader, so I leave those summaries as they are.

Nothing outside the class should notice. The client and the protocol tests both build the model with new Ocean.Proto.Serializer(), and neither the constructor nor any existing signature is touched. The shared method is private, so it adds nothing to the public surface. The bytes on the wire are unaffected as well, because this concerns only how stored fields are collected during reading.

For tests, I would pin the rule for each of the seven types, since the risk lies in one reader being wired up differently from the rest. Each type should give a non-null, empty instance for an empty message, keep an unknown field so that writing the object back yields the same field data, and return the same reference when an existing instance is passed in. Whether all seven can be reached directly through the model's public deserialize call still has to be checked; if not, a message that contains the wrapper would serve.

@@ -19,31 +19,32 @@
 	/// is replaced by a new instance, and the result is never null.
 	/// </summary>
 	private static global::Ocean.Data.ItemSlotCategory Read(global::Ocean.Data.ItemSlotCategory value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		// ReadFieldHeader returns zero at the end of the message, which ends the loop. Any
-		// positive field number, known or not, takes the same path through the body.
-		while((num = source.ReadFieldHeader()) > 0) {
-			// The instance is created only when the first field arrives, so a caller-supplied
-			// instance is never replaced.
+		return ReadExtensionOnly(value, source);
+	}
+	/// <summary>
+	/// Shared reader for the wrapper types, which have no members to fill. Every field of the
+	/// current message is stored as extension data on the given instance, or on a new one when
+	/// value is null. The result is never null.
+	/// </summary>
+	private static T ReadExtensionOnly<T>(T value, ProtoBuf.ProtoReader/*!*/ source) where T : class, IExtensible, new() {
+		// ReadFieldHeader returns zero at the end of the message, which ends the loop. The field
+		// number itself is not needed, because every field takes the same path.
+		while(source.ReadFieldHeader() > 0) {
+			// Only a null value is replaced, so a caller-supplied instance is always kept. The new
+			// instance is registered with the reader before anything is stored on it.
 			if(value == null) {
-				global::Ocean.Data.ItemSlotCategory val = new global::Ocean.Data.ItemSlotCategory();
-				// Registers the new instance with the reader before anything is stored on it. The
-				// empty-message branch below makes the same call, so the instance is registered on
-				// either creation path.
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
+				value = new T();
+				ProtoReader.NoteObject((object)value, source);
 			}
-			// Stores the whole field, whatever its number, as raw extension data on the instance,
-			// and no field is copied into a member. This call also consumes the field's value,
-			// which the next ReadFieldHeader needs before it can find the following header.
-			source.AppendExtensionData((IExtensible)value);
+			// Stores the whole field as raw extension data. This call also consumes the field's
+			// value, which the next ReadFieldHeader needs before it can find the following header.
+			source.AppendExtensionData(value);
 		}
 		// An empty message never enters the loop, so a null input still gets a fresh, registered
 		// instance here instead of being returned as null.
 		if(value == null) {
-			global::Ocean.Data.ItemSlotCategory val2 = new global::Ocean.Data.ItemSlotCategory();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
+			value = new T();
+			ProtoReader.NoteObject((object)value, source);
 		}
 		return value;
 	}
@@ -147,21 +148,7 @@
 	/// an instance is created and registered on first need, and null is never returned.
 	/// </summary>
 	private static global::Ocean.Data.ItemType Read(global::Ocean.Data.ItemType value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.ItemType val = new global::Ocean.Data.ItemType();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.ItemType val2 = new global::Ocean.Data.ItemType();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// Item types use the contiguous codes 1 to 6, from SKILL to LOCKBOX, and no member is written
@@ -248,21 +235,7 @@
 	/// data. An empty message yields a fresh empty instance.
 	/// </summary>
 	private static global::Ocean.Data.LootType Read(global::Ocean.Data.LootType value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.LootType val = new global::Ocean.Data.LootType();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.LootType val2 = new global::Ocean.Data.LootType();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// Loot types use codes 1 to 3. NONE is code 3 rather than 0, so NONE is written as 0x08 0x03.
@@ -322,21 +295,7 @@
 	/// instance on first need. Null is never returned.
 	/// </summary>
 	private static global::Ocean.Data.MapLayers Read(global::Ocean.Data.MapLayers value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.MapLayers val = new global::Ocean.Data.MapLayers();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.MapLayers val2 = new global::Ocean.Data.MapLayers();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// Unlike the other enums in this group, the map-layer codes start at 0. TERRAIN is still
@@ -407,21 +366,7 @@
 	/// registered with the reader.
 	/// </summary>
 	private static global::Ocean.Data.MapType Read(global::Ocean.Data.MapType value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.MapType val = new global::Ocean.Data.MapType();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.MapType val2 = new global::Ocean.Data.MapType();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// Codes 1 to 10 map to HUB, ARENA, SOLO_DEBUG, OPEN_WORLD, TUTORIAL, ADMIN, LOBBY, TRADING,
@@ -551,21 +496,7 @@
 	/// created on the first field, or at the end if there were none.
 	/// </summary>
 	private static global::Ocean.Data.PerksAttribute Read(global::Ocean.Data.PerksAttribute value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.PerksAttribute val = new global::Ocean.Data.PerksAttribute();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.PerksAttribute val2 = new global::Ocean.Data.PerksAttribute();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// NONE is written as code 99 and COOLDOWN as code 0. The remaining attributes run from 1 for
@@ -849,21 +780,7 @@
 	/// stored as extension data, and null is never returned.
 	/// </summary>
 	private static global::Ocean.Data.PerksAttributeOperation Read(global::Ocean.Data.PerksAttributeOperation value, ProtoBuf.ProtoReader/*!*/ source) {
-		int num;
-		while((num = source.ReadFieldHeader()) > 0) {
-			if(value == null) {
-				global::Ocean.Data.PerksAttributeOperation val = new global::Ocean.Data.PerksAttributeOperation();
-				ProtoReader.NoteObject((object)val, source);
-				value = val;
-			}
-			source.AppendExtensionData((IExtensible)value);
-		}
-		if(value == null) {
-			global::Ocean.Data.PerksAttributeOperation val2 = new global::Ocean.Data.PerksAttributeOperation();
-			ProtoReader.NoteObject((object)val2, source);
-			value = val2;
-		}
-		return value;
+		return ReadExtensionOnly(value, source);
 	}
 	/// <summary>
 	/// Operation codes run from 0 for NONE to 9 for PRODUCT_BASE_BUFFED.
